Saving web API settings relies on what was true when the hardware group was selected. If the group's row has been deleted since then, Save returns Error without any message, and does so on every further attempt. If another workstation has added a row for the group in the meantime, Save adds a second one for the same group. Save should go by what is stored at the moment of saving: update the group's row if there is one, otherwise create it and report Saved. Ordinary saves of existing and new settings should behave as they do now.

Save chooses between inserting and updating by looking only at _inEditMode. That flag records whether the selected group had a row when it was loaded, or whether an earlier Save inserted one. It says nothing about the table at the moment the user presses Save, and this form can stay open for a long time while other people work on the same database. So the decision is made on a snapshot, and it goes wrong in both directions.

The first direction is a row that disappears. Say group 3 is loaded from the row with Id 7, and that row is then deleted elsewhere. _inEditMode is true, so Save queries for Id 7, gets null and returns RibbonTabFormSaveState.Error with no message box. Nothing on that path resets the flag, so the second and third attempts do exactly the same. The user has a filled-in form that refuses to save and gives no reason.

The second direction is a row that appears. Say group 4 has no row when two workstations select it. Both hold _inEditMode as false. The first saves and inserts a row; the second saves and inserts another with the same HardwareGroupId, because the insert branch never checks for one. The form treats a group as having a single row, so the extra one is probably ignored by whatever reads the table, and which of the two wins is left to chance.

The cure for both is to ask the database at save time. I want one lookup that returns the row to write to, or null, and I let that result pick the branch. It tries the loaded Id first when _inEditMode is true, and only if that finds nothing does it look for a row by HardwareGroupId. For group 3 with Id 7 gone and no replacement, both queries return null, the insert branch runs and Save reaches Saved. For group 4, the second workstation skips the Id query, finds the first workstation's row by group and updates it, so one row remains.

Looking up by group alone would be shorter and would make the flag unnecessary, but I prefer to keep the Id first. Databases may already hold duplicates produced by the present behaviour, and with two rows for a group a query without an ordering does not promise the same one each time. Keeping the Id means an ordinary update writes to exactly the row the user loaded, as it does today. Simply showing a message when the row is gone is the other obvious option, but it still leaves the user unable to save what is on screen, and it does nothing about duplicates.

There is a consequence to accept: the second workstation overwrites what the first one just stored. That is already how two people editing an existing row behave, since the update writes every box without comparing against the loaded values, so last save wins in both cases. A recreated row goes through the insert branch, so its scope and grant type are stored as typed, without the defaults the update applies. I leave that difference alone because it is a separate question.

A small window remains between the lookup and SaveChanges in which two saves can still both insert. Only a constraint in the database closes that completely, and it does not belong in this form. The lookup takes the window from the whole time the form is open down to a moment. The comments that describe the flag as the sole choice between insert and update, and the one that lists a missing row as a reason for Error, have to change with the behaviour.

Existing tests construct the form and expect Saved from Save, and that still holds. New tests should pin down two cases: delete the loaded row, save, and expect Saved with exactly one row for the group; then load a group without a row, insert one through a separate context, save, and expect one row carrying the form's values. A plain update with two rows for the group should also still change the loaded one.

@@ -2,8 +2,9 @@
  * Edits the web API connection settings for each hardware group, stored as WebApiConfigs rows, and
  * lets the user test a token request with them. The constructor fills the combo box from
  * HardwareGroups and keeps the ids in a parallel list. Selecting a group loads that group's row
- * into the text boxes and sets _inEditMode, which Save then uses to choose between inserting a new
- * row and updating the loaded one. Passwords are stored encrypted with a key made of a fixed
+ * into the text boxes and sets _inEditMode, which tells Save whether there is a loaded row to look
+ * for. Save checks the stored rows again and inserts only when the group has none by then.
+ * Passwords are stored encrypted with a key made of a fixed
  * prefix plus the trimmed user name, so encrypting and decrypting must see the same name. Load
  * adds a ribbon panel, so RibbonTab must be assigned before the form loads.
  */
@@ -41,8 +42,9 @@
         private WebApiConfig _webApiConfig = new WebApiConfig();
         private WebApiHelper_Dalnotro _webApiHelper_Dalnotro;
         /// <summary>
-        /// True when the selected group has a saved row, or after Save inserts one; Save inserts
-        /// when false and updates when true.
+        /// True when the selected group had a saved row at load, or after Save inserts one. The
+        /// row can be deleted or added elsewhere afterwards, so this alone does not decide
+        /// between insert and update; see FindRowToUpdate.
         /// </summary>
         private bool _inEditMode;
         public FrmChargonWebApi()
@@ -241,8 +243,31 @@
         }
 
         /// <summary>
-        /// Returns Error when no group is selected or the row to update is gone, Saved on success,
-        /// and on an exception lets the user choose between Retry and Error.
+        /// Finds the row Save writes to: the loaded one while it still exists, otherwise a row
+        /// stored for the group in the meantime, or null when the group has none.
+        /// </summary>
+        private WebApiConfig FindRowToUpdate(EOSDBEntities db, int hardwareGroupId)
+        {
+            if (_inEditMode)
+            {
+                // Read again by Id in the caller's context, because _webApiConfig came from a
+                // context that has already been disposed.
+                var loadedRow = (from config in db.WebApiConfigs
+                                 where config.Id == _webApiConfig.Id
+                                 select config).FirstOrDefault();
+                if (loadedRow != null)
+                {
+                    return loadedRow;
+                }
+            }
+            return (from config in db.WebApiConfigs
+                    where config.HardwareGroupId == hardwareGroupId
+                    select config).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns Error when no group is selected, Saved on success, and on an exception lets the
+        /// user choose between Retry and Error.
         /// </summary>
         public RibbonTabFormSaveState Save()
         {
@@ -261,7 +286,10 @@
 
                 using (EOSDBEntities db = EntityContextModel.CreateBrirariaServiceModel(AppUtils.ApplicationConnectionStr))
                 {
-                    if (!_inEditMode)
+                    // Decided by what is stored now, not by what was stored when the group was
+                    // selected.
+                    WebApiConfig webApiConfig = FindRowToUpdate(db, _hardwareGroupsId[hardwareGroups.SelectedIndex]);
+                    if (webApiConfig == null)
                     {
                         // New row: an empty refresh URL is saved as the token URL, while scope and
                         // grant type are saved as typed, without the defaults the update path
@@ -289,17 +317,6 @@
                     }
                     else
                     {
-                        // Re-reads the row by Id in this new context, because _webApiConfig came
-                        // from a context that has already been disposed.
-                        var webApiConfig = (from config in db.WebApiConfigs
-                                         where config.Id == _webApiConfig.Id
-                                         select config).FirstOrDefault();
-                        // If the row no longer exists, Save returns Error without showing a
-                        // message.
-                        if (webApiConfig == null)
-                        {
-                            return RibbonTabFormSaveState.Error;
-                        }
                         webApiConfig.TokenUrl = txtTokenUrl.Text.Trim();
                         webApiConfig.RefreshTokenUrl = string.IsNullOrEmpty(txtRefreshTokenUrl.Text) ? txtTokenUrl.Text.Trim() : txtRefreshTokenUrl.Text.Trim();
                         webApiConfig.PostDataApiUrl = txtPostDataApiUrl.Text.Trim();
